When rounding a corner fails, RoundCorner returns an empty RoundedCorner without saying why, so a gap between the curves looks the same as a radius that does not fit. Each failure should leave a diagnostic warning with its cause and relevant measurements, and results should stay unchanged.

RoundCorner has two ways of giving up, and both end in the same bare new RoundedCorner(). One is taken when the intersection of the two offset curves yields no points, the other when control falls past the main block because the curves do not chain. Neither leaves any trace, so whoever investigates an unrounded corner has to attach a debugger to learn which condition applied. RoundCornerBuilder passes its radius straight from a Radius value, so an unsuitable number there is an ordinary input, not an exotic one.

I want the warning at each exit, because only there are the cause and the numbers both at hand. Throwing or returning something richer would change what callers get, so the return values stay as they are. I use System.Diagnostics.Trace since it belongs to the standard library and needs no new constructor argument; writing it fully qualified also avoids pulling another namespace into the file. For the missing intersection I report the radius, the type and chord of each curve, and the tolerance, since a radius too large for the curves is the likeliest explanation. For the gap I report the smallest of the four distances between the curves' end points, which separates a tiny modelling error from curves that have nothing to do with each other.

Take two segments in a plane, one from (0,0) to (10,0) and one from (10.5,0) to (10.5,10). If they are judged to have a gap, the present code returns an empty result in silence; the new code returns the same empty result and warns with a smallest distance of about 0.5. If two lines with chord 10 and radius 50 produce no offset intersection, the warning shows 50 beside the two chords of 10, which makes the mismatch obvious.

A closed curve has a chord of 0, so the chord is a hint and not a length, and the message labels it as such. By the time the intersection is computed the curves have probably been put into chain order, so their numbering there may differ from the caller's, which the comment points out. A successful rounding writes nothing. A test should attach a trace listener, trigger each failure, and check for exactly one warning with the right cause along with the still empty result.

@@ -80,6 +80,15 @@
 				List<IPoint> intersectionPoints = intersection.IntersectionPoints;
 
 				if (intersectionPoints.Count <= 0) {
+					// Typically the radius is too large for the curves, so report it next to their chords.
+					// The curves are numbered in chain order here, which may differ from the arguments.
+					System.Diagnostics.Trace.TraceWarning(
+						"RoundCorner: corner not rounded, the offset curves do not intersect. " +
+						"Radius: {0}, curve 1: {1} (chord {2}), curve 2: {3} (chord {4}), tolerance: {5}",
+						radius,
+						curve1.GetType().Name, curve1.StartPoint.Distance(curve1.EndPoint),
+						curve2.GetType().Name, curve2.StartPoint.Distance(curve2.EndPoint),
+						toleranceTriming);
 					return new RoundedCorner();
 				}
 
@@ -122,6 +131,17 @@
 				return new RoundedCorner(trimmedCurve1, roundedArc, trimmedCurve2);
 			}
 
+			// The size of the gap tells a small inaccuracy from curves that do not belong together.
+			var smallestGap = new[] {
+				curve1.StartPoint.Distance(curve2.StartPoint),
+				curve1.StartPoint.Distance(curve2.EndPoint),
+				curve1.EndPoint.Distance(curve2.StartPoint),
+				curve1.EndPoint.Distance(curve2.EndPoint)
+			}.Min();
+			System.Diagnostics.Trace.TraceWarning(
+				"RoundCorner: corner not rounded, the curves have a gap. " +
+				"Smallest distance between their end points: {0}, radius: {1}", smallestGap, radius);
+
 			return new RoundedCorner();
 		}
 	}
